Settings properties reach us in two forms: a full read, and change signals that carry only the new values plus a list of invalidated names. Today nothing combines the two. Anyone holding a full read has to copy new values across by hand, and a property that is merely invalidated stays readable with its old value. We want a held set of properties to be kept current from later signals or re-reads, to learn which of them really changed it, and to know when a value must be fetched again. Existing reads and views must behave as they do now.

The type already serves two jobs. It is the answer to a full read, and it is also the partial content of a change signal. From the rest of the program I know that GetPropertiesAsync hands out a SettingsProperties, and that ReadFrom is called both with withInvalidated false and with it true. So the same class describes a state and a difference, but it offers no operation that applies the second to the first.

The two masks explain why this matters. _set says which properties hold a value, and _invalidated says which names were listed without one. Within one message that is complete. Across messages it is not, because the invalidation sits in the signal's object while the old value sits in the object from the full read. Neither knows about the other, so the older object goes on presenting its value as good.

Take a holder whose full read gave version 1. A signal arrives that only lists version as invalidated. Under the present lines the signal's object has HasVersionChanged true and a nullable Version of null, while the held object still has its bit in _set and still answers 1. The service has just said that this number can no longer be trusted, and only a careful holder would act on it.

What I want is one operation on the held object, ApplyChanges, which takes the partial object and moves each property to its new state. A carried value is stored, its bit goes into _set and its bit leaves _invalidated. An invalidation does the reverse. I put those two moves in MarkCurrent and MarkStale, so that after a merge a property it mentions can never be both held and stale in the snapshot.

An invalidated property should become unset, and not keep its last known value beside a warning flag. The nullable view already returns null when the property is not set, and the header describes a strict getter that throws when unset. Dropping the bit makes both tell the truth with no further rule for readers to learn. I leave the backing field alone, since the nullable view goes through IsSet before it touches _version.

The result of the merge is itself worth having. A bool would do while there is a single property, but this class already has a vocabulary for differences, namely the changed flag and the nullable view. So ApplyChanges returns another SettingsProperties holding only the effective changes. A reader can ask it HasVersionChanged exactly as it would ask a signal, with the difference that a repeated value no longer counts.

With numbers: the snapshot holds 1 and a signal carries 1 again. Today the signal's HasVersionChanged is true, since it only records that a value arrived. That stays so for the signal, but the object returned by ApplyChanges is empty and its HasChanges is false. If the signal carries 2 instead, the returned object has Version 2, its HasVersionChanged is true, and the snapshot reads 2 afterwards.

The invalidation case then runs as follows. The snapshot holds 1 and the signal lists version without a value. After the merge the snapshot's nullable Version is null, IsInvalidated is true and NeedsRefresh is true, and the returned object carries the invalidation. When a re-read brings 1 back, I report that as a change even though the number matches the one from before. Readers saw nothing in between, so they need to hear that the value is available again.

NeedsRefresh looks at names that are in _invalidated and not in _set. I could test _invalidated alone, but then a signal that both carries a value and lists the same name would ask for a fetch it does not need. The same odd signal needs a ruling in ApplyChanges too. The value wins there, because an invalidation only means that the new value was not sent, and here it was.

The obvious alternative is to let ReadFrom parse straight into an existing object. I decide against it for two reasons. Parsing can fail partway through a message, and a snapshot filled in place would then be left half updated. It would also erase the line between what arrived and what was held, which is what the effective changes are computed from. ReadFrom therefore keeps returning its own instance, and the merge only starts once reading has succeeded.

A few smaller cases deserve a thought. A change object with neither bit for a property leaves that property as it was. Passing the snapshot to itself finds the same value and reports nothing. Invalidating a property that is already stale also reports nothing, so a chatty service does not trigger repeated notices. Invalidating a property that was never known does count the first time, since the holder then learns that there is something to fetch.

The changed flag needs a word of caution in its comment. It is true whenever a value is held or a name is invalidated, so on a long-lived snapshot that has ever received version it is always true. It is meant for a single signal or for the object that ApplyChanges returns. I leave its expression as it is, because readers of signals rely on it, and say plainly where it is meaningful. The field comments likewise need to describe how bits now move between masks.

I add no locking. The object is plain mutable state, and a holder should apply messages in the order they arrive, on one context. That order matters: if an older reply is applied after a newer signal, the older value wins, and nothing in the data allows the merge to notice. Whoever wires this into a signal handler has to check that replies and signals are probably already delivered in sequence there.

Tests should pin the transitions rather than the bits: a new value replaces the old and is reported, an equal value is silent, an invalidation makes the nullable view null and turns NeedsRefresh on, and a second invalidation is silent. A re-read should then clear NeedsRefresh and report the value even when the number is unchanged. One more case should carry both a value and an invalidation for version and expect the value to stand. It is also worth asserting that the object passed in is unchanged by the merge.

@@ -3,6 +3,10 @@
  * properties that received a value and one for properties reported as invalidated. ReadFrom fills
  * an empty instance through its setters, so each value also sets its bit. Readers then choose
  * between a getter that throws when unset, a nullable view and a changed flag.
+ *
+ * An instance can also be held as a snapshot. ApplyChanges merges a later signal or a fresh read
+ * into it and returns only what really changed, and NeedsRefresh tells when an invalidated
+ * property has to be read again.
  */
 using Tmds.DBus.Protocol;
 
@@ -12,10 +16,12 @@
 {
     /// <summary>
     /// Records which properties hold a value; an unset property makes its strict getter throw.
+    /// Merging an invalidation into a snapshot clears the bit again.
     /// </summary>
     private uint _set;
     /// <summary>
-    /// Records names from the invalidated list, which have no value.
+    /// Records names from the invalidated list, which have no value. In a snapshot the bit stays
+    /// until a merge brings a new value.
     /// </summary>
     private uint _invalidated;
 
@@ -66,7 +72,9 @@
 
     uint? INullableSettingsProperties.Version => IsSet(SettingsProperty.Version) ? _version : null;
     /// <summary>
-    /// True when a value arrived in the dictionary or the name was listed as invalidated.
+    /// True when a value arrived in the dictionary or the name was listed as invalidated. This is
+    /// meaningful for a single signal or for the result of ApplyChanges; on a held snapshot it
+    /// stays true once the property has been seen.
     /// </summary>
     bool IChangedSettingsProperties.HasVersionChanged => (IsSet(SettingsProperty.Version) || IsInvalidated(SettingsProperty.Version));
     SettingsProperties INullableSettingsProperties.EnsureAllPropertiesSet()
@@ -91,6 +99,18 @@
     public bool IsInvalidated(SettingsProperty property) => HasFlag(_invalidated, property);
 
     /// <summary>
+    /// True when this instance carries any value or invalidation. On the result of ApplyChanges it
+    /// tells whether the snapshot changed at all.
+    /// </summary>
+    public bool HasChanges => (_set | _invalidated) != 0;
+
+    /// <summary>
+    /// True when a property was invalidated and no value is held for it, so its current value has
+    /// to be read from the service again.
+    /// </summary>
+    public bool NeedsRefresh => (_invalidated & ~_set) != 0;
+
+    /// <summary>
     /// None is skipped because it has no bit to record.
     /// </summary>
     public void SetInvalidated(SettingsProperty property)
@@ -117,7 +137,9 @@
 
     /// <summary>
     /// Reads the property dictionary and then, when withInvalidated is true, a string array of
-    /// invalidated names; without that flag the array is left unread.
+    /// invalidated names; without that flag the array is left unread. The result is always a new
+    /// instance, so a message that fails partway never leaves a held snapshot half updated; pass
+    /// the result to ApplyChanges to merge it.
     /// </summary>
     public static SettingsProperties ReadFrom(ref Reader reader, bool withInvalidated)
     {
@@ -159,4 +181,64 @@
         
         return props;
     }
+
+    /// <summary>
+    /// Merges the properties of a later signal or read into this snapshot. A carried value replaces
+    /// the held one, an invalidated property becomes unset, and a property that is not mentioned
+    /// stays as it is. The given instance is not modified.
+    /// </summary>
+    /// <returns>
+    /// A new instance with only the effective changes: values that differ from what was held, and
+    /// properties that have just become stale.
+    /// </returns>
+    public SettingsProperties ApplyChanges(SettingsProperties changes)
+    {
+        SettingsProperties effective = CreateUninitialized();
+
+        // A value is checked first, so it wins when the same name is also listed as invalidated.
+        if (changes.IsSet(SettingsProperty.Version))
+        {
+            // A value that returns after an invalidation counts as a change even when it is equal,
+            // because readers saw the property as unset in between.
+            if (!IsSet(SettingsProperty.Version) || _version != changes._version)
+            {
+                effective.Version = changes._version;
+            }
+
+            _version = changes._version;
+            MarkCurrent(SettingsProperty.Version);
+        }
+        else if (changes.IsInvalidated(SettingsProperty.Version))
+        {
+            // Repeated invalidations of a property that is already stale are not reported again.
+            if (IsSet(SettingsProperty.Version) || !IsInvalidated(SettingsProperty.Version))
+            {
+                effective.SetInvalidated(SettingsProperty.Version);
+            }
+
+            MarkStale(SettingsProperty.Version);
+        }
+
+        return effective;
+    }
+
+    /// <summary>
+    /// Moves a property to the set mask once its value has been stored.
+    /// </summary>
+    private void MarkCurrent(SettingsProperty property)
+    {
+        uint flag = Flag(property);
+        _set |= flag;
+        _invalidated &= ~flag;
+    }
+
+    /// <summary>
+    /// Moves a property to the invalidated mask, which hides its old value from every reader.
+    /// </summary>
+    private void MarkStale(SettingsProperty property)
+    {
+        uint flag = Flag(property);
+        _set &= ~flag;
+        _invalidated |= flag;
+    }
 }
